The cash card model only ever lists cards whose ACTIVE value is 0, and that filter is fixed. A caller cannot list passive cards at all, because even a custom condition is joined to ACTIVE = 0 with AND. The lookups and existence checks, on the other hand, ignore ACTIVE entirely. So a caller can learn that a code exists but cannot tell whether the card is active without writing its own SQL. Callers need two things: to ask for lists that include passive cards, and to ask directly whether a given card, by code or by reference, is active. Existing calls must keep returning exactly what they return today.

The class builds every query by string concatenation against the table named by cLogo.KSCARD. The two list methods, GetKsCardList and GetKsCardListWhereCond, both put ACTIVE = 0 straight into the WHERE clause. GetKsCardListWhereCond then appends any caller condition after an AND. The single-value lookups (GetKsCardRef, GetKsCardCode, GetKsCardName) and the two ExistKsCard overloads filter only on CODE, NAME or LOGICALREF and never look at ACTIVE.

This leaves two gaps. First, passive cards cannot be listed. A caller who passes "ACTIVE = 1" as WhereCond gets SQL whose WHERE reads ACTIVE = 0 followed by AND ACTIVE = 1, and that can never match a row. Second, the class sends mixed signals about a single card. Take a card with CODE K1 whose ACTIVE is 1. ExistKsCard("K1") returns true, GetKsCardName("K1") returns its name, but GetKsCardListWhereCond("CODE = 'K1'") returns an empty table. To find out whether K1 is usable, a caller today has to infer it from that empty result, which is an indirect and fragile check.

For the lists, I want a flag that says whether passive rows should be returned as well. The literal ACTIVE = 0 is repeated in both list queries, so I will move the choice into one small private static helper, GetActiveCond. It returns "ACTIVE = 0" by default and "1 = 1" when passive cards are wanted. I use "1 = 1" rather than dropping the clause so that the WHERE keyword, and the AND that GetKsCardListWhereCond may add after it, stay grammatical. The query text is otherwise unchanged, and that avoids branching the string building in two places.

The existing parameterless GetKsCardList and the one-argument GetKsCardListWhereCond must keep their signatures and their output. They will simply call the new overloads with false. With false, the helper yields ACTIVE = 0, so the SQL sent to ExecuteDataTable is character for character what it is now. For GetKsCardList that is "SELECT * FROM " plus the table name plus " WITH(NOLOCK) WHERE ACTIVE = 0 ", including the trailing space. For the conditional list it is "\n WHERE ACTIVE = 0\n" followed by the optional "\nAND " part. The try/catch that disposes the table and returns null on failure is untouched. The comment describing WhereCond as raw SQL after AND is still true.

I considered a different shape for the list change. One option is to leave the lists alone and tell callers to write their own ACTIVE condition in WhereCond. That cannot work, because the fixed ACTIVE = 0 is always ANDed in first. Another is an enum with active, passive and all. That would be more than callers need, since "passive only" is reachable as include-passive plus a WhereCond of "ACTIVE <> 0". A boolean keeps the new overloads obvious next to the existing ones.

With the flag set to true, GetKsCardListWhereCond("ACTIVE <> 0", true) produces a WHERE of 1 = 1 and then AND ACTIVE <> 0, which lists exactly the passive cards. GetKsCardList(true) produces WHERE 1 = 1 and returns every row in the table. The same call with false still gives only ACTIVE = 0 rows.

For single cards I want a direct answer, so I will add IsKsCardActive in two overloads: by code as a string, and by reference as an int. These mirror the pairs that already exist for GetKsCardCode and GetKsCardName. I take the reference as int to match those getters rather than the long that the reference ExistKsCard uses. Callers that already hold a reference from GetKsCardRef have an int. Each overload selects only the ACTIVE column for the matching row. It follows the using/DataTable pattern of the surrounding methods, and the code overload passes the text through SqlEscape exactly as ExistKsCard does.

The rule for "active" has to agree with the lists, otherwise the new check would add a third opinion. The lists treat a row as active only when ACTIVE = 0. In SQL that comparison is false for NULL as well as for any non-zero value. So IsKsCardActive returns true only when a row is found, its ACTIVE cell is not DBNull.Value, and Convert.ToInt32 of that cell equals 0. A missing card returns false, as does a NULL ACTIVE and any non-zero ACTIVE. The DBNull test has to come before the conversion, because Convert.ToInt32 throws on DBNull. Convert.ToInt32 handles the usual small integer column types, and also a boolean column if the table happens to use one.

There is a choice about what a missing card means. I could throw, or return a tri-state, but neither fits this class. GetKsCardCode and GetKsCardName already fall back to an empty string and ExistKsCard to false, so false for "no such card" is the consistent choice. A caller that needs to tell "missing" from "passive" can combine ExistKsCard with IsKsCardActive. If the code somehow matches several rows, only the first row's ACTIVE decides the answer. That is the same first-row rule GetKsCardCode(string) documents for names.

ExistKsCard itself does not change behaviour. Its comment says it returns true as soon as any row is found for the reference, and that is still accurate. Now that an active check sits beside it, a reader could wonder whether it respects ACTIVE. I will extend the comment to say that passive cards count as well. The class header comment also describes the class as providing filtered lists and existence checks. I will update it to say that the lists can include passive cards and that the active state of a single card can be queried. Without that, the header would underdescribe the class.

Known callers use ExistKsCard("K1") and expect true. That call and its query are unaffected. No existing public member is renamed or changes signature. The new members are overloads that differ in arity or add a method name, so they cannot become ambiguous with current calls. GetKsCardListWhereCond(string) and GetKsCardListWhereCond(string, bool) differ in arity. GetKsCardList() and GetKsCardList(bool) do too.

Tests should pin down several things, using one card with ACTIVE 0 and one with ACTIVE 1. GetKsCardList() must return only the active card, and GetKsCardList(true) must return both. GetKsCardListWhereCond with "ACTIVE <> 0" must return nothing under false and only the passive card under true. IsKsCardActive must be true for the active card's code and reference and false for the passive card's. It must also be false for a code that does not exist, and, if the schema allows it, for a row with a NULL ACTIVE. A test should also confirm that ExistKsCard still returns true for the passive card, so the existence check and the active check visibly mean different things.

@@ -1,6 +1,8 @@
 /*
  * Reads KSCARD rows from the table named by cLogo. It provides filtered lists, code-to-reference
- * lookups, code and name lookups in both directions, and existence checks. Each method
+ * lookups, code and name lookups in both directions, existence checks and active-state checks.
+ * Lists return only active cards (ACTIVE = 0) unless the caller asks for passive cards as well.
+ * Each method
  * concatenates its query, passes text values through SqlEscape, and runs it on cDatabase. The
  * result is a DataTable, an int converted from cell text, a string that defaults to empty, or a
  * bool.
@@ -29,10 +31,24 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        private static string GetActiveCond(bool bIncludePassive)
+        {
+            // Passive cards carry a non-zero ACTIVE value; "1 = 1" keeps the WHERE clause (and any
+            // AND that follows it) valid when they are wanted as well.
+            return bIncludePassive ? "1 = 1" : "ACTIVE = 0";
+        }
+
         public DataTable GetKsCardList()
         {
             // Returns all columns of the rows with ACTIVE = 0.
-            return cDatabase.ExecuteDataTable("SELECT * FROM " + cLogo.KSCARD + " WITH(NOLOCK) WHERE ACTIVE = 0 ");
+            return GetKsCardList(false);
+        }
+
+        public DataTable GetKsCardList(bool bIncludePassive)
+        {
+            // Returns all columns of the rows with ACTIVE = 0, or of every row when
+            // bIncludePassive is true.
+            return cDatabase.ExecuteDataTable("SELECT * FROM " + cLogo.KSCARD + " WITH(NOLOCK) WHERE " + GetActiveCond(bIncludePassive) + " ");
         }
 
         /// <summary>
@@ -42,12 +58,18 @@
         /// <returns>Datable</returns>
         public DataTable GetKsCardListWhereCond(string WhereCond)
         {
+            return GetKsCardListWhereCond(WhereCond, false);
+        }
+
+        public DataTable GetKsCardListWhereCond(string WhereCond, bool bIncludePassive)
+        {
             DataTable dtList = new DataTable();
 
+            // Only active cards (ACTIVE = 0) are listed unless bIncludePassive is true.
             string sSql =
             "SELECT * "
             + "\nFROM " + cLogo.KSCARD + " WITH(NOLOCK)"
-            + "\n WHERE ACTIVE = 0\n";
+            + "\n WHERE " + GetActiveCond(bIncludePassive) + "\n";
 
             // WhereCond is added as raw SQL after AND. If the query fails, the catch below
             // disposes the table and returns null instead of a table.
@@ -144,7 +166,8 @@
         {
             bool isExist = false;
 
-            // Returns true as soon as the query yields any row for this reference.
+            // Returns true as soon as the query yields any row for this reference; passive cards
+            // count as well.
             using (DataTable dt = cDatabase.ExecuteDataTable("SELECT * FROM " + cLogo.KSCARD + " WITH(NOLOCK) WHERE LOGICALREF = " + dKsCardRef))
             {
                 if (dt.Rows.Count > 0)
@@ -169,6 +192,37 @@
                 }
             }
             return isExist;
+        }
+
+        public bool IsKsCardActive(int dKsCardRef)
+        {
+            bool isActive = false;
+
+            // False when no card has this reference, and also when ACTIVE is non-zero or NULL,
+            // matching the ACTIVE = 0 filter of the list methods.
+            using (DataTable dt = cDatabase.ExecuteDataTable("SELECT ACTIVE FROM " + cLogo.KSCARD + " WITH(NOLOCK) WHERE LOGICALREF = " + dKsCardRef))
+            {
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    isActive = Convert.ToInt32(dt.Rows[0][0]) == 0;
+                }
+            }
+            return isActive;
+        }
+
+        public bool IsKsCardActive(string strCode)
+        {
+            bool isActive = false;
+
+            // Same rule as the reference overload; only the first matching row is checked.
+            using (DataTable dt = cDatabase.ExecuteDataTable("SELECT ACTIVE FROM " + cLogo.KSCARD + " WITH(NOLOCK) WHERE CODE = '" + SqlEscape(strCode) + "'"))
+            {
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    isActive = Convert.ToInt32(dt.Rows[0][0]) == 0;
+                }
+            }
+            return isActive;
         }
     }
 }
